deduceNumAces and deduceNumKings in the opponent-suit card-count comparable contain the same range logic, copied line for line. Any change to the 11–13 card or void rules has to be made twice, and the two can drift apart. The logic should live in one place, with identical results.

Both deduceNumAces and deduceNumKings start from a Range of 0..4. Each switches on minCards: 13 gives exactly 1..1, 12 caps Max at 2, and 11 caps Max at 3. Afterwards, a maxCards of 0 caps Max at 3. The two bodies match character for character because the reasoning is the same for both ranks. There is one ace and one king per suit, so a holding of 11 to 13 cards in one suit, or a void, limits both counts in the same way. The doc comment on deduceNumKings already says it "uses the same reasoning as deduceNumAces". The copy exists only because nobody pulled the shared part out.

I plan to move the body into one private method that returns the Range. Both overrides will then delegate to it. The method does not need the BidKnowledge, because the logic reads only minCards and maxCards, so it takes no parameter. I considered having deduceNumKings simply call deduceNumAces. That would tie the kings result to whatever the aces override later becomes. It would also look odd if a subclass overrode deduceNumAces. A neutral shared helper keeps the two overrides independent and still equal. Both public signatures stay as they are, so the loader, which builds the object with the parameterless constructor and generate, is unaffected.

Results must be identical to today's. With bounds (12,13), both methods give 0..2 now and still do. With (0,0), both give 0..3. With (13,13), both give 1..1. With (5,13), both stay 0..4. Each call still returns a fresh Range instance, so a caller that mutates the result does not affect the other method's output. The existing doc comments stay accurate: the aces summary describes the shared rules, and the kings summary still correctly says it mirrors the aces reasoning.

A test should check that deduceNumAces and deduceNumKings return equal Min and Max for a sweep of bounds. The sweep should include (11,13), (12,13), (13,13), (0,0) and a plain (5,13).

@@ -267,6 +267,14 @@
         /// cards at most three. A void in the opponent's suit caps aces at 3.
         /// </summary>
         public override Range deduceNumAces(BidKnowledge bk) {
+            return deduceOneCardPerSuitRankCount();
+        }
+
+        /// <summary>
+        /// Shared by deduceNumAces and deduceNumKings: a rank has one card per suit, so the bounds
+        /// limit how many aces and how many kings the hand can hold in the same way.
+        /// </summary>
+        private Range deduceOneCardPerSuitRankCount() {
             Range range = new Range(0, 4);
 
             switch (minCards) {
@@ -293,25 +301,7 @@
         /// one, 12 at most two, 11 at most three, and a void at most three.
         /// </summary>
         public override Range deduceNumKings(BidKnowledge bk) {
-            Range range = new Range(0, 4);
-
-            switch (minCards) {
-                case 13:
-                    range.Min = 1;
-                    range.Max = 1;
-                    break;
-                case 12:
-                    range.Max = 2;
-                    break;
-                case 11:
-                    range.Max = 3;
-                    break;
-            }
-
-            if (maxCards == 0)
-                range.Max = 3;
-
-            return range;
+            return deduceOneCardPerSuitRankCount();
         }
 
         public override System.Collections.Generic.List<Card> deduceHasCards(BidKnowledge bk) {
